Organize aborts the whole run with an IOException whenever two ECU definitions resolve to the same Fabricante/Modelo/Software folder. This happens when two variants share a software number, when two ids differ only in letter case (both become the same upper-cased folder), or when long names meet after the 60-character cap. The second definition's ori.bin collides with the first. The run then stops half-way, with no result and no template or readme.

Each definition that has an ORI row should get its own folder in the same run, distinguishable by its definition id. Copies into a bank left by an earlier run should still refuse to overwrite.

Organize walks the definitions and builds a target path for each one from three parts: the cleaned manufacturer, the model with the engine appended, and a version name. The version is the software number from the vehicle metadata, or the upper-cased definition id when there is none. It creates that directory and copies the original into it as ori.bin with overwrite set to false. The existing comment says this plainly: the copy throws if ori.bin already exists, whether from an earlier run or from another definition that maps to the same folder. The first half of that is a deliberate safety net. The second half is a bug that has simply been written down.

Several ordinary inputs make two definitions meet in one folder. Two variants of the same car can carry the same software number, which is the most likely case in a real report. Two definitions without a software number whose ids differ only in case, such as "edc17" and "EDC17", both end up as "EDC17". Safe caps every name at 60 characters, so two long software strings that agree in their first 60 characters also collide. On Windows, "EDC17" and "edc17" are the same directory even when the names differ in case.

The effect is worse than one missing vehicle. File.Copy throws out of the loop, so Organize never reaches WriteTemplate and never returns an OrganizeResult. The caller gets an exception, and the destination is left with some folders written and others not.

Take two definitions "edc17a" and "edc17b" whose metadata both say Volkswagen, Amarok, engine "3.0 TDI", software "1037". Today the first goes to destination/Volkswagen/Amarok 3.0 TDI/1037 and gets ori.bin, its options and info.txt. The second computes the same path and CreateDirectory succeeds silently. Then File.Copy of its ORI file to ori.bin throws because the file exists, and the run ends there. With the fix, the first keeps destination/Volkswagen/Amarok 3.0 TDI/1037 and the second goes to destination/Volkswagen/Amarok 3.0 TDI/1037 (edc17b). Both get their own info.txt, and the result reports two vehicles.

I can think of three ways out. One is to flip overwrite to true. That would silently replace the first definition's original with the second's, and worse, overwrite a bank from an earlier run in which someone may have edited info.txt. The header written into every info.txt invites exactly that kind of edit. A second is to skip the later definition. That loses a vehicle with no trace beyond a smaller count. The third is to give the later definition a distinct version folder. Only the third keeps every original and every option, and it is what a person sorting the bank by hand would do.

So I keep the plain folder name for whoever claims it first in the run, and track claimed paths in a set for the duration of Organize. When a name is already taken, the definition id is appended in parentheses, because the id is what actually tells the two apart. If that is taken too, a counter follows: "1037 (edc17b) 2", then 3, and so on. The loop only ends on an unclaimed name, and each step produces a different candidate, so it always terminates.

The set uses StringComparer.OrdinalIgnoreCase. On Windows, two names differing only in case are one folder, so an ordinal comparison would wave through a collision that still crashes. On a case-sensitive file system this may occasionally suffix a folder that would not have collided. That costs a longer name and never a lost file, so I accept it.

The suffixed name has to respect the same 60-character limit that Safe enforces on the version. Otherwise the disambiguation would reintroduce the very over-long names Safe exists to prevent. The id goes through Safe as well, so it contains no path-invalid characters and is itself at most 60 characters. The version part is shortened to make room for the suffix, never the suffix itself. If the suffix were cut instead, two definitions with long versions would be truncated back into the same name, and the collision would return. After shortening I trim trailing spaces and dots again, as Safe does, because Windows does not keep trailing dots on folder names.

I deliberately do not add existing folders from earlier runs to the claimed set. If I probed the disk and suffixed around an existing ori.bin, every rerun of Organize into the same destination would spawn a fresh "(id)" copy of every vehicle. The bank would grow duplicates indefinitely. Rerunning into a populated bank should keep failing loudly, as it does now, and the comment next to File.Copy is reworded to say exactly that. Within one run, folders never repeat.

Nothing about the info.txt format changes. The Fabricante, Modelo, Motor, Ano, ECU and Software lines are written exactly as before, and ReadInfo never looks at the version folder's own name. It only uses the parent and grandparent names as fallbacks for manufacturer and model, and those levels are untouched. So a suffixed folder reads back with the same manufacturer and model as its sibling. Prices, option files and the lower-cased option file names all stay as they are. OrganizeResult keeps its shape, and Folders now simply lists the distinct paths actually written.

Callers that pass non-colliding definitions see no difference. The first claimant of any path gets the same path as today, so the existing organize test should still find ori.bin, stage1.bin and the info.txt that ReadInfo parses in the same folder. The order of the folders list also stays the order of the definitions.

One edge I checked is a definition with no metadata at all. Its brand and model fall back to "A definir" and "Modelo a definir", and its version is the upper-cased id. Two such definitions meet if their ids differ in case alone, and the suffix then carries the original casing, for example "EDC17 (edc17)". That is ugly but unique and readable. Another edge is a version that is itself a suffixed form of another, such as a software string literally "1037 (edc17b)". Because every candidate, plain or suffixed, goes through the same claimed set, whichever definition comes second gets a suffixed or counter form rather than a clash.

A test should organize two definitions with the same software number and ORI rows for both. It should assert that Vehicles is 2 and that both folders exist, the second ending in the parenthesised id. Each folder should hold its own ori.bin with the right source content. A second test should use two ids differing only in case and no software number. A third should confirm that organizing into a destination that already holds the same ori.bin still throws, so the protection against overwriting an edited bank stays pinned.

@@ -3,7 +3,9 @@
  * each ECU definition that has an ORI row in the report, Organize copies that original as ori.bin
  * and copies each accepted option as its own .bin file. It then writes an info.txt whose "Key:
  * value" lines ReadInfo later parses back, so the key names written and read must stay in step. A
- * template folder and a readme are written at the bank root on every run.
+ * template folder and a readme are written at the bank root on every run. When two definitions
+ * resolve to the same version folder in one run, the later one gets a folder suffixed with its
+ * definition id, so no definition is lost and the run does not abort half-way.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -50,9 +52,18 @@
             peca != null && peca.Length > 0 ? peca.Replace(" ", "").Replace(".", "").ToUpperInvariant() : null);
     }
 
+    /// <summary>
+    /// Copies each definition's ORI and accepted options into Fabricante/Modelo/Software. The first
+    /// definition to reach a folder keeps its plain name; a later one in the same run that would
+    /// land in the same folder gets the definition id appended, e.g. "1037 (edc17b)". Folders left
+    /// by an earlier run are not worked around: copying onto their ori.bin still throws.
+    /// </summary>
     public static OrganizeResult Organize(IReadOnlyList<ReportRow> report, IReadOnlyList<EcuDefinition> definitions,
         IReadOnlyDictionary<string, VehicleMeta> vehicles, string destination) {
         var folders = new List<string>();
+        // Version folders already claimed in this run. Compared without case, because Windows
+        // treats "EDC17" and "edc17" as the same folder.
+        var claimed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var files = 0;
 
         foreach (var def in definitions) {
@@ -70,11 +81,14 @@
             model = Safe(string.IsNullOrWhiteSpace(engine) || model.Contains(engine) ? model : $"{model} {engine}", model);
             // With no software number, the upper-cased definition id names the version folder.
             var version = Safe(string.IsNullOrEmpty(meta?.Software) ? def.Id.ToUpperInvariant() : meta!.Software, def.Id);
-            var modelDir = Path.Combine(destination, brand, model, version);
+            // Two definitions can resolve to the same folder: a shared software number, ids that
+            // differ only in case, or long names that meet after Safe caps them. The later one gets
+            // its own folder instead of failing on the second ori.bin.
+            var modelDir = ClaimVersionFolder(Path.Combine(destination, brand, model), version, def.Id, claimed);
             Directory.CreateDirectory(modelDir);
 
-            // Overwrite is false, so the copy throws if ori.bin already exists, whether from an
-            // earlier run or from another definition that maps to the same folder.
+            // Overwrite is false, so the copy still throws if ori.bin is left from an earlier run.
+            // Folders claimed in this run never repeat, so definitions no longer collide here.
             File.Copy(Path.Combine(ori.Folder, ori.File), Path.Combine(modelDir, "ori.bin"), false);
             files++;
             foreach (var opt in def.Options ?? []) {
@@ -137,6 +151,27 @@
     }
 
     /// <summary>
+    /// Returns the version folder under <paramref name="modelDir"/> for one definition and records
+    /// it in <paramref name="claimed"/>. The plain name is used while it is still free in this run.
+    /// Otherwise the definition id is appended in parentheses ("1037 (edc17b)"), followed by a
+    /// counter ("1037 (edc17b) 2") if even that is taken. The version part, not the suffix, is
+    /// shortened so the name stays within the 60 characters that Safe allows.
+    /// </summary>
+    private static string ClaimVersionFolder(string modelDir, string version, string id, HashSet<string> claimed) {
+        var plain = Path.Combine(modelDir, version);
+        if (claimed.Add(plain)) return plain;
+        var tag = Safe(id, "variante");
+        for (var n = 1; ; n++) {
+            var suffix = n == 1 ? $" ({tag})" : $" ({tag}) {n}";
+            var room = Math.Max(1, 60 - suffix.Length);
+            // Cutting the suffix instead would let two long versions meet again.
+            var head = version.Length > room ? version[..room].TrimEnd().TrimEnd('.') : version;
+            var candidate = Path.Combine(modelDir, head + suffix);
+            if (claimed.Add(candidate)) return candidate;
+        }
+    }
+
+    /// <summary>
     /// A null or blank name takes the fallback. Invalid path characters become spaces, and trailing
     /// dots are removed. The result is capped at 60 characters, so "A/B: C." becomes "A B  C".
     /// </summary>
